The harness can only be driven interactively. A sequence of commands can be piped into standard input, but nothing checks what the screen line then says, so a reproduction of a bug is still a transcript someone has to read. One mistyped number, such as "tap 1 x" or "wait abc", throws and ends the whole session.

I want to pass one or more script files on the command line and have each one played from a fresh launch. Scripts should be able to state what the screen must or must not show, and to relaunch partway through so that saved preferences carry over. The program should report each failing line with its file and line number, and exit non-zero when anything failed. A malformed number should get an answer like any other bad command instead of stopping the run.

Right now `Main` takes no arguments. It launches once, prints `Show()`, and then feeds every line of standard input to `Do`, printing its answer when there is one and the screen line after each command. That loop is fine for poking at the game by hand. As a way to keep a reproduction around it is weak: the output is a wall of screen lines, and nothing decides whether they are right. The tests call `Game.Launch()` and `Game.Do(command)` and then assert on fields directly. There is no equivalent for someone who wants to write down "do these steps, and the screen should then say this" without writing C#.

There is also a crash lurking in the two commands that take numbers. `Number` is `float.Parse` with the invariant culture, and the `tap` and `wait` cases only guard on the word count. So "tap 1 x" matches `case "tap" when words.Length == 3`, and then `float.Parse("x")` throws a `FormatException` out of `Do` and out of `Main`. Interactively that kills the session. In any batch mode it would kill every script after the one with the typo. The fix belongs in the case guards. I will add an `IsNumber` check using `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, so anything `Number` accepted before is still accepted. With the guards, "tap 1 x" no longer matches the tap case and falls through to `default`, which answers "unknown command: tap 1 x" just as a wrong word count already does. I prefer reusing that existing answer to inventing a second message for the same kind of mistake.

For the script mode itself, I keep `Do` as the single place that interprets commands. A script line is either a command, handed to `Do` unchanged, or a check. A new private `Check(string line)` makes that decision. It trims the line. If the line starts with "expect " it compares the rest against `Show()`; otherwise it returns whatever `Do` returns. A check returns null when it holds. When it fails, it returns a line naming what was wanted and quoting the whole screen line, so the reader sees the actual state without rerunning anything.

The check is a plain `Contains` on the screen line rather than a structured comparison. `Show()` already packs everything into one line with fixed wording and separators: "[mainMenu, tapToPlay] score 0, coins …", "newest pod y=…", "a coin"/"no coin". A substring test lets a script pin exactly the part it cares about. An exact match would break every script whenever an unrelated field changes, and parsing the line back into fields would duplicate `Show`. I also allow "expect not …", because some facts are easier to state as absences, for example that the screen no longer starts with "[mainMenu". The cost is that a script cannot expect text that itself begins with "not ". That seems a fair trade, and the doc comment says so. `Contains(string)` is ordinal and case-sensitive, which is what I want for text the program prints itself.

An "expect" line runs no frame. It only reads `Show()`, so checks can be stacked one after another without moving the game on. Commands still behave exactly as in `Do`: each one that is carried out ends in a frame, except `tap`, `wait` and `launch`, which run their own, if any. As an example, right after a launch, and as long as the score label still reads its initial "0", "expect score 0," returns null. "expect score 1," returns "expected "score 1," in: [" followed by the rest of the screen line.

`Play(string path)` drives one file. It calls `Launch()` first so each script starts from a freshly built scene. The comment on `Launch` already says that `LoadScene` empties the scene, destroy list and coroutines, while PlayerPrefs carry over. Play then reads the file line by line, counting line numbers, and skips blank lines and lines starting with '#', so scripts can carry comments. Every other line goes through `Check`. A non-null result counts as a failure and is printed as "path:number: line" with the answer indented under it. That covers both failed expectations and commands `Do` refused, such as "no cube in play" or an unknown command. Treating a refused command as a failure is deliberate: a script that relies on a "land" which silently did nothing has already gone wrong. At the end Play prints one line saying whether the file passed or how many lines failed, and returns the count.

The PlayerPrefs carry-over is exactly what a script needs in order to check something like the best score surviving a new game. Passing the same file twice does not give that within one file, so I add a "launch" command to `Do`. It takes no arguments, calls `Launch()` and returns before the frame at the end of `Do`, like `tap`, because `Launch` already runs the first frame of the new scene. Returning early also matters because `cube` and `inPlay` were read from the old scene's `water` before the switch. Nothing after `Launch()` may use them, and with the early return nothing does. Since the case lives in `Do`, the command works interactively as well. Before, "launch" got "unknown command: launch"; a caller only notices that difference by typing the new word.

`Main` becomes `static int Main(string[] args)`. It still sets the invariant culture first, so numbers in the screen line use '.', which `expect` texts and `Number` both depend on. With arguments, it plays each path in order and returns 1 if any line failed, 0 otherwise, after printing a total. A path that does not exist is reported as "no script at …" and counted as a failure. It does not throw from `File.ReadLines`, so the remaining scripts still run. Without arguments, the interactive loop is as before, except that lines go through `Check` instead of `Do`. That way "expect" also works when a script is piped into standard input, and the screen line is still printed after every input line, check or not. Comment lines are not skipped interactively; "# note" still gets the unknown-command answer it gets today, and I keep it that way rather than quietly changing that mode.

Nothing else about `Do` changes for existing callers. The tests assert that `Game.Do(command)` returns null for their commands. None of those commands are "launch", malformed numbers or "expect", and `Check` is a separate method, so their results stay as they are. `Launch`, `Show`, `mainCamera` and `waterObject` keep their names and meaning. `Main`'s new signature only matters to the runtime, which accepts both forms.

I also update the comments that describe the program's scope. The opening comment of the file says the program turns typed commands into taps and contacts and prints the screen. It should now also mention script files and checks. The class summary should say that `Play` launches on its own, so scripts need no separate launch call, unlike `Do` and `Show`. The `Show` summary should note that "expect" lines search its text, which is a reason to be careful when rewording that line later. The tap comment gets a sentence explaining that a word that is not a number leaves the case unmatched.

One edge case is huge waits: "wait 1e9" still parses and loops without end, just as today, because the int counter can never reach the frame count. That is a resource question and not this feature's concern. "wait NaN" parses, and `Math.Round(NaN)` makes the loop condition false, so it runs no frames; that is harmless. An "expect" line with nothing after it trims to "expect", does not start with "expect " and goes to `Do`, which answers "unknown command: expect". That is the right outcome for an empty check.

A test should pin the number guards: `Do("tap 1 x")` returns "unknown command: tap 1 x" instead of throwing, and `Do("wait abc")` does the same. It should check that `Do("launch")` returns null and leaves the scene on the main menu with PlayerPrefs intact. It should run a small script file with a passing and a failing expectation through `Play` and expect a result of 1, and one with a refused command and expect it counted.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the scripts of src/ on the stand-ins of stubs/. It builds
 // the scene "game" that they expect (blank art, no scene file), runs frames and turns typed
-// commands into taps, contacts and button presses, and prints what the screen shows.
+// commands into taps, contacts and button presses, and prints what the screen shows. Given script
+// files as arguments, it plays each from a fresh launch instead, checks "expect" lines against the
+// screen and exits with 1 when any line failed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,8 @@
 /// <summary>
 /// Builds the scene "game" in code and plays the engine's side between typed commands. Launch must
 /// run before Do or Show, because both read the handles that Build stores in the static fields.
+/// Play launches by itself, so a script needs no launch line of its own, though it may relaunch
+/// partway through with "launch".
 /// </summary>
 public static class Game
 {
@@ -162,6 +167,24 @@
 		ui.musicBtn = musicBtn.GetComponent<Button>();
 	}
 
+	/// <summary>
+	/// Checks an "expect" line against the screen, or else hands the line to Do. "expect text"
+	/// holds when Show contains the text, "expect not text" when it does not; so an expected text
+	/// cannot itself begin with "not ". A check runs no frame. The answer is null when the line
+	/// holds or the command was carried out.
+	/// </summary>
+	static string Check(string line)
+	{
+		string trimmed = line.Trim();
+		if (!trimmed.StartsWith("expect ")) return Do(line);
+		string wanted = trimmed.Substring("expect ".Length).Trim();
+		bool negated = wanted.StartsWith("not ");
+		if (negated) wanted = wanted.Substring("not ".Length).Trim();
+		string shown = Show();
+		if (shown.Contains(wanted) != negated) return null;
+		return $"expected {(negated ? "no " : "")}\"{wanted}\" in: {shown}";
+	}
+
 	/// <summary>Carries out one command, then a frame; answers a line when it can't.</summary>
 	public static string Do(string line)
 	{
@@ -173,11 +196,17 @@
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			// Tap runs its own frame while the press is held, so this case returns before the
-			// frame at the end.
-			case "tap" when words.Length == 3:
+			// frame at the end. A word that is not a number leaves the case unmatched, so it is
+			// answered as an unknown command instead of stopping the run.
+			case "tap" when words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]):
 				EngineLoop.Tap(Number(words[1]), Number(words[2]));
 				return null;
-			case "wait" when words.Length == 2:
+			// Launch builds the scene anew and runs its first frame, so the cube read above
+			// belongs to the old scene and no further frame is wanted. PlayerPrefs carry over.
+			case "launch" when words.Length == 1:
+				Launch();
+				return null;
+			case "wait" when words.Length == 2 && IsNumber(words[1]):
 				// Seconds become whole frames of 1/30 s: "wait 0.2" runs 6 frames, "wait 1" runs
 				// 30, and 0 or less runs none.
 				for (int i = 0; i < Math.Round(Number(words[1]) / EngineLoop.FrameTime); i++) EngineLoop.Frame();
@@ -233,7 +262,10 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	/// <summary>One line of what the screen shows.</summary>
+	/// <summary>Whether Number can read the word; the styles are those float.Parse uses by default.</summary>
+	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>One line of what the screen shows; "expect" lines in scripts search this text.</summary>
 	public static string Show()
 	{
 		// The first active menu in this order names the screen; with all three hidden the line
@@ -250,17 +282,62 @@
 			+ $" | buttons {ui.soundBtn.GetComponent<Image>().sprite?.name}, {ui.musicBtn.GetComponent<Image>().sprite?.name}";
 	}
 
-	static void Main()
-	{
-		// Formatted numbers then use '.', matching what Number parses back.
+	/// <summary>
+	/// Plays a script from a fresh launch, one command or check per line. Blank lines and lines
+	/// starting with '#' are skipped. Each refused command and failed check is printed with the
+	/// file and line number, and the result is how many there were.
+	/// </summary>
+	public static int Play(string path)
+	{
+		Launch();
+		int failures = 0, number = 0;
+		foreach (string raw in File.ReadLines(path))
+		{
+			number++;
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string problem = Check(line);
+			if (problem == null) continue;
+			failures++;
+			Console.WriteLine($"{path}:{number}: {line}");
+			Console.WriteLine("  " + problem);
+		}
+		Console.WriteLine($"{path}: {(failures == 0 ? "passed" : failures + " failed")}");
+		return failures;
+	}
+
+	/// <summary>
+	/// With no arguments, reads commands and checks from standard input and prints the screen after
+	/// each. With script paths, plays each in turn and returns 1 when any line failed.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Formatted numbers then use '.', matching what Number parses back and what "expect"
+		// lines are written against.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length > 0)
+		{
+			int failures = 0;
+			foreach (string path in args)
+			{
+				if (File.Exists(path)) failures += Play(path);
+				else
+				{
+					Console.WriteLine("no script at " + path);
+					failures++;
+				}
+			}
+			Console.WriteLine(failures == 0 ? "all scripts passed" : failures + " failures in all");
+			return failures == 0 ? 0 : 1;
+		}
 		Launch();
 		Console.WriteLine(Show());
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			string answer = Do(line);
+			string answer = Check(line);
 			if (answer != null) Console.WriteLine(answer);
 			Console.WriteLine(Show());
 		}
+		return 0;
 	}
 }
